Clicking the picture in a fill mode can crash the editor. The two fill starters use the fill dialog without checking that it is open, so a fill click after the dialog has been closed throws. The three colour-pick clicks already drop their colour quietly in that state, but they read the clicked pixel first, so a click with no bitmap loaded still fails. Every fill-related click should do nothing, without error, unless the fill dialog is open and a bitmap is loaded. The outcome of clicks when both are present must stay as it is today.

The fill part of the form handles five kinds of picture clicks. Three are colour picks. Each PointF overload calls DIBData.GetColor at the clicked point and hands the colour to its Color overload. That overload checks PaintDlg != null and forwards to the dialog only when it exists. The other two are fill starters. PaintEnclose calls PaintDlg.PaintEnclose and then refreshes the view with PB_Picture.SetStreem( this, DIBData ). NormalPaintEnclose calls PaintDlg.NormalPaintEnclose and then PB_Picture.ChangeStream().

The two kinds of click treat a missing dialog differently, and that is the bug. The colour setters already accept that PaintDlg can be null and silently drop the colour. The fill starters dereference PaintDlg directly. If the picture is still in a fill mode when the dialog has been closed, or has not been opened yet, the first line of either starter throws a NullReferenceException. The colour picks have a related weakness. They call DIBData.GetColor before anything is checked, so the pixel read happens even when the result will be thrown away. If no bitmap is loaded, that read fails. The comment above BorderColorSet only says DIBData must be set and does not enforce it.

Both failures belong to this file's job, which is turning picture clicks into fill-dialog actions. The fix is to decide once what "ready for a fill click" means and check it at every picture entry point. Ready means PaintDlg is not null and DIBData is not null. I put that test in a small private predicate beside the colour pickers. All five PointF handlers call it and return early when it is false. Because the check sits in one predicate, the five handlers cannot drift apart again. DIBData is probably a reference type, since it is passed as an object to SetStreem and has a method called on it, so the null comparison should compile as it stands. I still need to confirm that when building.

I considered moving the null handling into the Color overloads or into the dialog instead. That does not help. The PointF overloads fail inside GetColor before the Color overload is reached, and the dialog cannot protect against itself being null. I also leave the internal Color overloads exactly as they are. CLine, the fill dialog and the tests call BorderColorSet, EncloseColorSet and NormalEncloseColorSet with a Color directly. Those calls never touch DIBData, and today they work without a loaded bitmap. Requiring a bitmap there would change what those callers get, so their PaintDlg check stays unchanged.

For the fill starters, the early return skips the refresh as well. With no dialog nothing has changed in the bitmap, so there is nothing to redraw. Skipping the refresh also avoids SetStreem being handed a null DIBData. When both objects exist, the starters still run the dialog's fill first and then their own refresh, in the same order. PaintEnclose still resets the stream and NormalPaintEnclose still calls ChangeStream. I am not touching that difference, because this task is only about clicks that should be ignored.

Here is a fill click at (10, 20) with the dialog closed and a bitmap loaded. Today PaintEnclose reaches PaintDlg.PaintEnclose( BitMapPoint ) with PaintDlg null and throws. Afterwards the predicate returns false, the method returns at once, and neither the fill nor SetStreem runs. Next, a same-colour pick at (3, 4) with neither a dialog nor a bitmap. Today DIBData.GetColor throws before NormalEncloseColorSet(Color) can drop the colour. Afterwards the method returns before reading any pixel. With both objects present, the same clicks read the pixel and forward it, or fill and refresh, as before.

A few edge cases need thought. A dialog may exist while DIBData is null, for example before any image is opened. All five handlers now ignore the click in that case instead of failing in GetColor or in the dialog's fill. A bitmap may be loaded while no dialog exists. Then the colour picks no longer read a pixel only to discard it, and the fill clicks no longer throw. The predicate is only consulted per click, so a dialog opened later is picked up by the next click with no extra wiring.

Some comments go stale with this change. The file header says each PointF overload reads the bitmap colour and that the starters always refresh the view. Both are now conditional, so I restate the header to say that picture clicks do nothing unless the dialog and a bitmap are present. The comment above BorderColorSet's pixel read says DIBData must be set before the mode is used. That is no longer a precondition callers must honour, so I rewrite it to describe the check instead. The Japanese headings stay, and I add the new explanatory comments in the same mixed style the file uses.

The callers keep working as they are. The picture-mode dispatcher calls the five PointF methods by name, and their signatures do not change. The external callers in CLine and the fill dialog, and the tests, go through the Color overloads, which are untouched. The only observable difference is that clicks which used to throw now return quietly.

Tests should cover each of the five picture-click paths with PaintDlg null and check that no exception escapes and the bitmap is unchanged. The colour-pick paths should also be tried with a dialog present but no bitmap. A positive case should stay too: with both present, a colour pick still reaches the dialog and a fill still changes the bitmap. The existing tests, which feed colours through the Color overloads, should pass as before.

@@ -1,5 +1,6 @@
 /*
- * Routes fill-tool clicks on the picture to the fill dialog. Each PointF overload reads the bitmap
+ * Routes fill-tool clicks on the picture to the fill dialog. Picture clicks are ignored unless the
+ * fill dialog exists and a bitmap is loaded. In that case each PointF overload reads the bitmap
  * colour at the clicked point and passes it to its Color overload, which forwards it only while
  * the dialog exists. The two fill starters let the dialog change the bitmap and then refresh the
  * view, one by resetting the picture's stream and the other through ChangeStream.
@@ -12,11 +13,23 @@
     public partial class CMainForm : Form
     {
         #region 色取得
+        /// <summary>塗りつぶし操作可能判定</summary>
+        private bool IsFillTargetReady()
+        {
+            // Picture clicks only act while the fill dialog exists and a bitmap is loaded;
+            // otherwise there is nothing to read from or nobody to receive the result.
+            return (PaintDlg != null) && (DIBData != null);
+        }
+
         /// <summary>枠線色取得</summary>
         private void BorderColorSet(PointF BitMapPoint)
         {
-            // Reads the pixel under the click from the loaded bitmap, so DIBData must be set
-            // before this mode is used.
+            // Reads the pixel under the click from the loaded bitmap only when the fill
+            // dialog can take the colour, so a click without a dialog or bitmap is ignored.
+            if (!IsFillTargetReady())
+            {
+                return;
+            }
             BorderColorSet( DIBData.GetColor( BitMapPoint ) );
         }
 
@@ -34,6 +47,10 @@
         /// <summary>塗りつぶし色取得</summary>
         private void EncloseColorSet(PointF BitMapPoint)
         {
+            if (!IsFillTargetReady())
+            {
+                return;
+            }
             EncloseColorSet( DIBData.GetColor( BitMapPoint ) );
         }
 
@@ -51,6 +68,10 @@
         {
             // Same pattern as the other pickers, but the colour goes to the same-colour
             // replacement fill rather than the border-bounded fill.
+            if (!IsFillTargetReady())
+            {
+                return;
+            }
             NormalEncloseColorSet( DIBData.GetColor( BitMapPoint ) );
         }
 
@@ -69,6 +90,12 @@
         /// <summary>塗りつぶし開始</summary>
         private void PaintEnclose(PointF BitMapPoint)
         {
+            // ダイアログ未表示・画像未読込時は何もしない
+            if (!IsFillTargetReady())
+            {
+                return;
+            }
+
             // 塗りつぶし
             PaintDlg.PaintEnclose( BitMapPoint );
 
@@ -81,6 +108,12 @@
         /// <summary>同色置換え塗りつぶし開始</summary>
         private void NormalPaintEnclose(PointF BitMapPoint)
         {
+            // ダイアログ未表示・画像未読込時は何もしない
+            if (!IsFillTargetReady())
+            {
+                return;
+            }
+
             // 塗りつぶし
             PaintDlg.NormalPaintEnclose( BitMapPoint );
 
